The assign-major view never gives back what it allocates. Its `components` container is never created, so the check in `Dispose` always fails and the typed dataset behind the grid is never disposed. The grid, row, new-row and total-row fonts are also created inline and never released. Each time the form holding this view is opened and closed, GDI font handles and the dataset are left for the finalizer. Closing the view should release the dataset and every font it created. The grid must keep looking and behaving exactly as it does now.

The view builds everything it needs in `InitializeComponent`: a typed `EnrollDataSet` bound to the grid, two layouts, and four `Font` objects. One font goes on the grid itself. The other three go on the new-row, row and total-row format styles. The `Dispose` override follows the usual designer shape: if disposing and `components` is not null, dispose `components`, then call the base. Nothing in the class ever assigns `components`, though. `InitializeComponent` creates the dataset, the layouts and the fonts but never a container, so `this.components` is null for the life of every instance, and that branch of `Dispose` never runs.

The result is that neither the dataset nor the fonts are ever disposed deterministically. The dataset is never registered anywhere that would dispose it. A control does not take ownership of a font assigned to its `Font` property or to a format style, so the grid cannot be expected to release them either. Each font holds a GDI handle until the finalizer reaches it. The form that uses this view keeps it in a readonly field and creates a new one with each form instance, so the leak grows with every open and close of that form.

I want the fix to rest on the mechanism the class already declares rather than bolt on a second one. So `InitializeComponent` creates the container with `new Container()` before the fonts and the dataset. The dataset is added to it right after construction. `DataSet` is an `IComponent`, so `Container.Add` accepts it, and `components.Dispose()` will then dispose it. The existing check in `Dispose` becomes meaningful without any change to its condition.

The fonts cannot go into the container because they are not components. I keep them in four private fields, one per place they are used, and create each one once in `InitializeComponent`. Every constructor keeps its exact arguments. The grid font stays SimSun 9 point with charset 134, and the new-row font stays SimSun 10.5 with charset 134. The row font keeps the bare two-argument form, and the total-row font stays bold without an explicit charset. Each property assignment then uses its field instead of `new Font(...)`. I deliberately do not normalise the charsets. That would be a visual change and is not part of this task.

An alternative would be to dispose `this.gridEX.Font` and the format-style fonts by reading them back off the grid in `Dispose`. That is fragile: by then the grid has probably already been disposed by the base class. A style property might also return an inherited or shared font rather than the one this class created, and disposing a font someone else owns is worse than leaking one. Holding our own references means we release exactly what we allocated and nothing more.

Order matters in `Dispose`. The grid may still paint while it is being torn down, so the fonts should outlive it. I keep the designer order for the container: dispose `components`, and with it the dataset, first. `base.Dispose(disposing)` now runs inside a `finally` so it still happens if the container throws. The fonts are released only after the base call returns, when the grid they were assigned to is already gone. A small private helper disposes each non-null font and clears the four fields. I also null `components` after disposing it. A second `Dispose(true)` then skips the container and finds the font fields empty, so nothing is disposed twice.

When `disposing` is false, as on the finalizer path, I touch none of these managed objects. That matches the existing guard. Fonts and datasets have their own finalization, and reaching into other finalizable objects from a finalizer is unsafe.

Here is what a caller sees. Take one form that creates the view and is then closed. Today the view's `Dispose(true)` finds `components` null, calls the base, and returns. The `EnrollDataSet` and four `Font` instances remain reachable only through the disposed grid and wait for garbage collection, holding four GDI font handles. With the new lines the same close disposes the container, which disposes `enrollDataSet1`. The base then disposes the grid, and afterwards the four fonts are disposed and their fields set to null. Opened and closed ten times, the old code leaves forty font handles pending finalization and the new code leaves none. Nothing changes while the view is alive. `CanEdit`, `SupportNewItem`, the load handler, the bindings, the layouts and the visual styles are all untouched, so the form's use of the view compiles and behaves as before.

One edge case is that adding the dataset to the container gives it a `Site`. At runtime that only supplies a name and a container back-reference and should not affect binding. It is still worth confirming that nothing elsewhere probably relies on the dataset being unsited. The other edge is code that fills or reads the view's dataset after the form closes. That would now meet a disposed `DataSet`. Disposing a `DataSet` does not clear its tables, so even that case probably still works, though it would be a misuse in any event.

A test should construct the view, keep references to the grid's `Font` and the three style fonts, call `Dispose()`, and assert that each font's handle is released, for example that `ToHfont` now throws. It should also hook `Disposed` on the dataset and assert that it fires exactly once. Calling `Dispose()` a second time must raise no exception and must not dispose anything again.

@@ -22,6 +22,10 @@
     {
         private EnrollDataSet enrollDataSet1;
         private IContainer components;
+        private Font gridFont;
+        private Font newRowFont;
+        private Font rowFont;
+        private Font totalRowFont;
 
         public ViewAssignMajor()
         {
@@ -55,11 +59,39 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            try
             {
-                this.components.Dispose();
+                if (disposing && (this.components != null))
+                {
+                    this.components.Dispose();
+                    this.components = null;
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
+            if (disposing)
+            {
+                // The grid has been torn down by now, so the fonts it painted with can be released.
+                this.DisposeFonts();
+            }
+        }
+
+        private void DisposeFonts()
+        {
+            Font[] fonts = new Font[] { this.gridFont, this.newRowFont, this.rowFont, this.totalRowFont };
+            foreach (Font font in fonts)
+            {
+                if (font != null)
+                {
+                    font.Dispose();
+                }
+            }
+            this.gridFont = null;
+            this.newRowFont = null;
+            this.rowFont = null;
+            this.totalRowFont = null;
         }
 
         private void InitializeComponent()
@@ -67,7 +99,13 @@
             GridEXLayout gridEXLayout1 = new GridEXLayout();
             GridEXLayout gridEXLayout2 = new GridEXLayout();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ViewAssignMajor));
+            this.components = new Container();
+            this.gridFont = new Font("SimSun", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.newRowFont = new Font("SimSun", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.rowFont = new Font("SimSun", 10.5f);
+            this.totalRowFont = new Font("SimSun", 10.5f, FontStyle.Bold);
             this.enrollDataSet1 = new EnrollDataSet();
+            this.components.Add(this.enrollDataSet1);
             ((ISupportInitialize)this.gridEX).BeginInit();
             ((ISupportInitialize)this.enrollDataSet1).BeginInit();
             base.SuspendLayout();
@@ -80,7 +118,7 @@
             this.gridEX.EditorsControlStyle.ButtonAppearance = ButtonAppearance.Regular;
             this.gridEX.FilterRowInfoText = "";
             this.gridEX.FocusStyle = FocusStyle.None;
-            this.gridEX.Font = new Font("SimSun", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.gridEX.Font = this.gridFont;
             this.gridEX.GroupByBoxVisible = false;
             this.gridEX.GroupRowVisualStyle = GroupRowVisualStyle.Default;
             gridEXLayout2.DataMember = "V_SiteExaminee";
@@ -92,10 +130,10 @@
             gridEXLayout1.Key = "AssignMajor";
             this.gridEX.Layouts.AddRange(new GridEXLayout[] { gridEXLayout1 });
             this.gridEX.NewRowFormatStyle.BackColorGradient = Color.FromArgb(224, 224, 224);
-            this.gridEX.NewRowFormatStyle.Font = new Font("SimSun", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.gridEX.RowFormatStyle.Font = new Font("SimSun", 10.5f);
+            this.gridEX.NewRowFormatStyle.Font = this.newRowFont;
+            this.gridEX.RowFormatStyle.Font = this.rowFont;
             this.gridEX.TotalRow = InheritableBoolean.True;
-            this.gridEX.TotalRowFormatStyle.Font = new Font("SimSun", 10.5f, FontStyle.Bold);
+            this.gridEX.TotalRowFormatStyle.Font = this.totalRowFont;
             this.gridEX.TotalRowFormatStyle.ForeColor = Color.Red;
             this.enrollDataSet1.DataSetName = "EnrollDataSet";
             this.enrollDataSet1.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
